The command player can only take commands typed on standard input. A run can be fed from a file by shell redirection, but the output then shows only what the game printed, never which command caused it. A line meant as a remark, such as "# open the shop", is answered with "Unknown command: #". Replaying a saved play session should be easy: name a command file when starting the player, see each command echoed before its output, and be able to leave comment lines in the file. A mistyped command in such a file should report which line it sits on.

Today Main builds the scene, checks args for --log, prints the Started line and then loops on Console.ReadLine until input runs out or Host.quitRequested is set. Each line is trimmed and split into a command word and its argument, and the switch dispatches it. An unknown word prints "Unknown command: " followed by the word. When input ends, Host.Quit runs and "Ended." is printed. The only source of commands is Console.In, and the player never repeats what it read.

That is fine at a keyboard, where the commands stay on the terminal beside the output. It falls short for a scripted run. With a redirected file, the output shows "[music] plays …", "screen: …" and button lists with nothing in between to say which tap or wait produced them. A script cannot explain itself either. For the line "# buy coins", words[0] is "#", so the loop prints "Unknown command: #". A typo deep in a long script gives only the bad word, with no line to look for.

I want a --script option that takes the next argument as a command file. When it is given, the loop reads from that file instead of standard input. Before its output, each command is echoed with a "> " prefix. An unknown command adds the line number in the script. I prefer an option over guessing that stdin is redirected. The existing --log is already found by Array.IndexOf, so --script follows the same style, and standard input without the option works as it does now. The echo stays tied to script mode so that interactive use does not print every typed line twice.

The reader becomes a TextReader that starts as Console.In and is replaced by a StreamReader on the file. The argument check comes first in Main, before Scene.Build, so a missing or wrong file costs nothing. If --script is the last argument, or its value names no existing file, the player writes a short message to Console.Error and returns 1 before the scene is built. After the loop, the reader is disposed only in script mode, because Console.In must not be closed.

Comment handling goes where blank lines are already skipped. A line whose first word starts with "#" is skipped too, in both modes. That means "# note" at the keyboard no longer earns "Unknown command: #". I think that is the only behaviour change outside script mode, and it is a harmless one. The line counter goes up for every line read, including blanks and comments, so the reported number matches what an editor shows. The echo happens after the skip, so comments and blank lines are not echoed. It happens before the switch, so the echo always comes before anything the command prints. quit still sets Host.quitRequested and ends the loop; the script is closed, then Host.Quit and "Ended." follow as before. When the file runs out, the run ends exactly as it does at the end of standard input.

Take a script with three lines: "# open the game", "tap Start", "tapp Shop". Fed through redirection today, the output is "Unknown command: #", then Start's output with no marker, then "Unknown command: tapp". With --script and the file name, the first line is skipped silently. "> tap Start" is printed, then what the tap produces. Then "> tapp Shop" and "Unknown command: tapp (line 3 of the script)". Typed at the keyboard without the option, "tapp Shop" still gives "Unknown command: tapp" unchanged.

Some edge cases. If the file is named with the --script value "--log", File.Exists probably fails and the player refuses to start, which is the right answer. --log keeps working in any other position alongside --script. Tabs and leading spaces before "#" are removed by the Trim, but "#" must begin the first word. The header comment says commands come from standard input, so it has to mention the file option and the comment lines.

A test should pin down four things. A script file is read to its end and the run ends with "Ended.". Each command line appears with "> " before its output, and comment lines do not. An unknown command reports its line number. A missing file makes Main return 1. It should also check that the Find lookups used elsewhere are untouched, since button naming does not change.

@@ -1,5 +1,7 @@
 // The Unity player's part, second half: runs the scene in frames of 1/30 s and reads a player's
-// commands from standard input, one a line (see README.md). It prints what the stand-ins show
+// commands from standard input, one a line (see README.md), or with --script FILE from that file,
+// echoing each command and naming the script line of an unknown one. Lines starting with # are
+// skipped as comments. It prints what the stand-ins show
 // and, on look, what is on screen.
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,30 @@
 
 	public static int Main(string[] args)
 	{
+		TextReader input = Console.In;
+		bool script = false;
+		int at = Array.IndexOf(args, "--script");
+		if (at >= 0)
+		{
+			if (at + 1 >= args.Length || !File.Exists(args[at + 1]))
+			{
+				Console.Error.WriteLine("--script needs a command file that exists");
+				return 1;
+			}
+			input = new StreamReader(args[at + 1]);
+			script = true;
+		}
 		Scene.Build(Path.Combine(Directory.GetCurrentDirectory(), "player.prefs"), Environment.TickCount);
 		if (Array.IndexOf(args, "--log") >= 0) Host.log = Console.Error;
 		Console.WriteLine("Started. Commands: tap NAME | hold NAME SECONDS | key NAME | answer BUTTON | tilt DEGREES | connect [NAME] | press BUTTON [SECONDS] | stick X [SECONDS] | wait SECONDS | look | quit");
 		string line;
-		while (!Host.quitRequested && (line = Console.ReadLine()) != null)
+		int number = 0;
+		while (!Host.quitRequested && (line = input.ReadLine()) != null)
 		{
+			number++;
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			if (script) Console.WriteLine("> " + line.Trim());
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0].ToLowerInvariant())
 			{
@@ -35,9 +53,10 @@
 				case "wait": Run(Seconds(arg)); break;
 				case "look": Look(); break;
 				case "quit": Host.quitRequested = true; break;
-				default: Console.WriteLine("Unknown command: " + words[0]); break;
+				default: Console.WriteLine("Unknown command: " + words[0] + (script ? " (line " + number + " of the script)" : "")); break;
 			}
 		}
+		if (script) input.Dispose();
 		Host.Quit();
 		Console.WriteLine("Ended.");
 		return 0;
